The test scale behind each service run keeps sending the same frames from start to finish. A test has no way to make the scale change its reading, start sending, or fall silent while the service keeps running. So cases such as a weight that changes or a scale that stops in the middle of a run cannot be written. Tests need to be able to switch the scale to a new set of frames during a run. They also need to be able to wait until the new frames have actually gone out, rather than guessing with sleeps.

Today the constructor starts a background thread that loops forever and writes `frames[i % frames.Length]` to socat's standard input. It flushes after each write and then sleeps 100 ms. The `frames` it uses is the constructor's `params` array, captured by the lambda. Nothing outside the constructor can reach that array. Nothing tells a caller how far the loop has got. Once a run is built, the scale's behaviour is fixed for the whole life of the run.

Test setups show the consequence. One builds a run with a single frame followed by seven empty strings, which gives one reading every 800 ms. Another builds a run with one frame repeated. Each scenario is fixed at construction. A test cannot check what the service writes when the weight changes from 120 to something else. It also cannot check what happens when a scale that was sending goes quiet, unless it builds a whole second run with a new folder, a new socat and a new mono-service. That does not exercise the same service instance at all.

What I want is a `Send(params string[] frames)` method on the run. It replaces the frames the thread cycles through, and the new set starts at its first frame on the next write. I also want a `Sent` property that counts the frames written since the run started or since the last `Send`. With `Sent`, a test can call `Send` and then `ServiceRun.Wait(() => run.Sent >= n)` to know that the new frames have reached the pty, before it starts waiting on the service's output. That fits the polling style the tests already use with `Wait`.

I considered two other approaches. One is to let the constructor take a callback that produces frames, but that makes every test build its own state machine. The other is to expose the socat process so tests write to it themselves. That would race with the background writer and break the ten-a-second timing. Swapping the array inside the existing loop keeps a single writer and keeps the pacing. Empty strings still work as 100 ms of silence, because the loop body does not change in that respect.

The loop and `Send` now share state: the current array, the position in it, and the count. So they need a lock. I move `frames` into a field, add `next` and `sent`, and guard all three with a private `sync` object. Inside the lambda I have to refer to `this.frames` explicitly, because the constructor parameter of the same name would otherwise shadow the field and the loop would never see a swap. The loop keeps an index `next` that wraps with `(next + 1) % this.frames.Length`, in place of an ever-growing `i`. `Send` can then reset it to 0, so the new set starts at its first frame and not at some arbitrary offset.

The subtle part is counting. If the thread picked a frame under the lock, wrote it outside, and then incremented `sent`, a `Send` that lands between the pick and the increment would reset `sent` to 0. The old frame would then be counted as one of the new ones, and `Sent >= 1` would be true before any new frame went out. So I do the write, the flush, the index step and the increment all inside one lock. The 100 ms sleep stays outside the lock. A `Send` can only block for the length of one write to the pipe. If socat is killed in `Dispose`, the write throws, the lock is released, and the exception is swallowed as before.

A worked example: a run built with "\x02 1   000120    00\r\n" and seven empty strings behaves exactly as today. It sends the reading at 0 ms, then seven silent slots, then the reading again at about 800 ms. If the test then calls `Send("\x02 1   000250    00\r\n")`, the next write is that new frame, `Sent` goes from 0 to 1, and from then on the new reading goes out every 100 ms. If the test calls `Send("")`, the scale goes silent while `Sent` keeps rising by about ten a second. Silent slots count as sent frames. That is deliberate, so a test can wait out a measured stretch of silence.

Edge cases: `Send` with no frames, or a null array, would later make the loop fail on an empty index range. The loop would swallow the exception, and the thread would die silently in the middle of the run. `Send` therefore throws an `ArgumentException` straight away. The constructor keeps its current behaviour for an empty `frames`: the first access fails inside the swallowed try, as the modulo by zero does now. Existing callers pass at least one frame and see no difference. Their frames, order, pacing, `Log`, `Wait` and `Dispose` stay as they are. `Service` and `Folder` keep their names and types.

The header comment and the class summary describe the frames as sent in a loop for the whole run. I extend both to mention `Send` and `Sent`. The comment above the loop also needs to say why the write sits inside the lock, because that ordering is what makes `Sent` trustworthy.

A test of this should start a run with one reading. It waits for that reading to appear in the line file, then calls `Send` with a different weight and waits for `Sent` to reach at least 1. It then checks that the new weight shows up in the output while `Service.HasExited` stays false. A second case should switch to `Send("")` and check that no new readings appear after the silence begins.

@@ -3,8 +3,9 @@
  * folder. It then starts socat to make a pty at folder/tty fed from socat's standard input, and
  * starts mono-service on the copied ScaleSerialService.exe only once that link exists. A
  * background thread writes the frames in a loop, where an empty frame writes nothing and so stands
- * for 100 ms of silence. Log reads the service's log file, and Dispose stops both processes and
- * removes the folder.
+ * for 100 ms of silence. Send swaps in other frames from the next write on, starting at the first
+ * of them, and Sent counts the frames written since the start or the last swap. Log reads the
+ * service's log file, and Dispose stops both processes and removes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The built service in a folder of its own, started by mono-service with the given settings as
     /// the service of the given scale section, and a scale on a socat pty that sends the given
-    /// frames in turn, ten a second.
+    /// frames in turn, ten a second, until Send gives it others.
     /// </summary>
     class ServiceRun : IDisposable
     {
@@ -24,10 +25,16 @@
         public readonly Process Service;
         readonly Process scale;
         readonly string service;
+        // Guards frames, next and sent, which Send changes while the writer thread uses them.
+        readonly object sync = new object();
+        string[] frames;
+        int next;
+        int sent;
 
         public ServiceRun(string service, string settings, params string[] frames)
         {
             this.service = service;
+            this.frames = frames;
             string build = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(Folder);
             foreach (var file in Directory.GetFiles(build))
@@ -44,11 +51,17 @@
                 try
                 {
                     // Loops until a write throws, as once socat is killed in Dispose; the
-                    // exception is swallowed.
-                    for (int i = 0; ; i++)
+                    // exception is swallowed. The frame is picked, written and counted under the
+                    // lock, so that no frame of an old set is counted as sent after a Send.
+                    for (;;)
                     {
-                        scale.StandardInput.Write(frames[i % frames.Length]);
-                        scale.StandardInput.Flush();
+                        lock (sync)
+                        {
+                            scale.StandardInput.Write(this.frames[next]);
+                            scale.StandardInput.Flush();
+                            next = (next + 1) % this.frames.Length;
+                            sent++;
+                        }
                         Thread.Sleep(100);
                     }
                 }
@@ -83,6 +96,31 @@
             }
         }
 
+        public int Sent
+        {
+            get
+            {
+                // Frames written to the pty since the start or the last Send, empty ones of
+                // silence included.
+                lock (sync)
+                    return sent;
+            }
+        }
+
+        public void Send(params string[] frames)
+        {
+            // The scale sends these frames in turn from the next write on, starting at the first
+            // of them; with none the writer thread would die, so that is refused here.
+            if (frames == null || frames.Length == 0)
+                throw new ArgumentException("At least one frame is needed", "frames");
+            lock (sync)
+            {
+                this.frames = frames;
+                next = 0;
+                sent = 0;
+            }
+        }
+
         public static void Wait(Func<bool> done)
         {
             // Polls every 100 ms at most 150 times (about 15 s) and returns either way.
